GetOrCreateChannel can finish without any diagnostic: when no channel definition exists for the connection type, and when connecting yields none. Callers cannot tell failure from a missing report. Both cases should report a Bad status; returned channels and registration stay as they are.

The out parameter diagnosticInfo is how a caller learns whether it got a usable channel, yet two paths can leave it null. When the lookup for the connection type gives no ChannelDefinition, the method logs an error and returns at once, and the comment there admits that diagnosticInfo stays null. The second path is Connect: the condition that follows it tests diagnosticInfo for null, so a connect without a report is already foreseen, but the null is only used to skip registration and is then passed on.

Take a connection type with no definition. Today the caller receives a null channel and a null diagnostic, and code that reads diagnosticInfo.StatusCode straight away fails with a null reference far from the real cause. With the change it receives the same null channel and a diagnostic whose StatusCode is Bad. If Connect hands back null, the channel today goes unregistered and the diagnostic is null; afterwards the channel is still unregistered, but the status reads Bad.

I set the status at the two points where it is missing instead of starting the method with a Bad default. Connect takes diagnosticInfo as an out argument and overwrites whatever was there, so a default would cover only the missing definition. Bad is the right reading of a silent Connect because the present condition already refuses to register such a channel, treating it the same as one that did not report Good. Once the null is replaced before that condition, its null test has no purpose and only the IsGood check needs to remain. The comment about the missing definition becomes false and has to be reworded.

A caller that compares the diagnostic with null to detect these failures would notice the difference, so that still has to be checked. Tests should pin down a missing definition giving a null channel with Bad, a silent Connect giving Bad without registration, and a Good or Bad diagnostic from Connect arriving untouched, with only the Good one leading to registration.

@@ -35,10 +35,14 @@
                 {
                     //Get the channel informations from configuration
                     ChannelDefinition channelDefinition = DeviceRegistry.Configuration.GetChannelDefinition(connectionProperties.GetFailSafeString(Constants.CONNECTIONTYPE));
-                    // With no definition the method returns null and leaves diagnosticInfo null.
+                    // With no definition the method returns null together with a Bad diagnostic.
                     if (channelDefinition == null)
                     {
                         Log.Error("ChannelDefinition is null at FFDTMChannelProvider::GetOrCreateChannel");
+                        diagnosticInfo = new DiagnosticInfo()
+                        {
+                            StatusCode = StatusCode.Bad
+                        };
                         return channel;
                     }
                     var kernel = new StandardKernel(new DTMChannelModule(channelDefinition, connectionProperties));
@@ -49,9 +53,19 @@
                     channel.Connect(out diagnosticInfo);
 
 
+                    // A Connect that reports nothing counts as failed, so the caller always
+                    // gets a diagnostic.
+                    if (diagnosticInfo == null)
+                    {
+                        diagnosticInfo = new DiagnosticInfo()
+                        {
+                            StatusCode = StatusCode.Bad
+                        };
+                    }
+
                     // A channel that fails to connect is still returned to the caller but is not
                     // registered, so the next call builds another one.
-                    if (diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode))
+                    if (StatusCode.IsGood(diagnosticInfo.StatusCode))
                         ObjectRegistry.GetInstance().RegisterComponentInstance(channelIdentity.UniqueKey, typeof(IChannel),
                             channel);
 
